A blocker tile that grows out of a neighbour locks its board piece until the arrival animation ends, but the lock can outlive the animation. If the growing tile's object is switched off, or its tweens are stopped part way, the piece stays blocked for good and the tile can be left hidden or at partial size. The release also depends on a hand-kept count of finished steps. Make the piece always come free when the growth ends, however it ends, with the tile left in place at full size. Keep the timing of an undisturbed growth as it is.

The growth starts by setting IsBlocked on the owner's board piece, and the only line that clears it sits at the bottom of a coroutine, after a loop that waits for pending to reach zero. So the release needs two things at once: the coroutine must still be running, and all four callbacks must have fired. Nothing in these lines covers the case where either fails, and the cost of failing is a piece that never becomes playable again.

The first failure is deactivation. StartCoroutine runs the routine on this component, and Unity stops a component's coroutines when its game object is switched off. The tweens belong to DOTween and the timers to RenneZoUtils, so those probably carry on and count pending down to zero, but the loop that would notice is gone. Switching the object back on does not resume it.

The second failure is a tween that is killed before it completes. Every decrement for the tile hangs on OnComplete, which a plain kill does not raise. Kill the tile's scale and move tweens and pending stops at two, so the loop spins every frame for nothing. The tile also keeps whatever scale it had at that moment. The count itself is fragile as well: the comment beside it warns that adding or removing a callback means changing the number by hand.

I want the end of the animation to be one event rather than four. A DOTween Sequence gives me that: all steps sit on one timeline, and OnKill fires both when the sequence finishes and auto-kills and when somebody stops it early. I set auto-kill explicitly, because the release now rests on it and a project-wide default could otherwise turn it off. With the sequence owning the release, the coroutine has no job left, so DoGrowAnimation becomes an ordinary method and the System.Collections import goes.

I considered keeping the coroutine and clearing the block from OnDisable or OnDestroy. That adds a second release path beside the countdown and still leaves killed tweens unhandled. It also risks hiding a handler of the same name in the base renderer, which would have to be checked. Moving the decrements from OnComplete to OnKill would cover the killed tweens but not the stopped coroutine, and would keep the number four.

The timing has to survive the move. Take a flight of 0.5 s, hide and show delays of 0.2 s each, a tile delay of 0.4 s and a tile duration of 0.5 s. Today the effect lands at 0.5, both follow-up timers fire at 0.7, the tile runs from 0.4 to 0.9, and the piece comes free at about 0.9. On the timeline the same steps sit at the same positions and the sequence lasts 0.9 s. The tile still begins before the effect lands; that overlap is current behaviour and I leave it alone, with a comment saying so.

One step looks pointless but is not. The timeToShowTileRenderer timer shows nothing; it only holds the block. If someone sets it to 1 s, the piece stays blocked until 1.5 s today. I keep that by placing an empty callback at that position, which stretches the sequence when it is the latest point. Dropping it would quietly shorten the block for any prefab tuned that way.

Inside a sequence I do not want to depend on the order of a callback and a tween that share the same position. So the tile gets its starting state up front: its scale is remembered, set to zero, and it is put at the source while inactive. The callback at the tile delay then only has to activate it. The consequence is that the source position, the target position and the full scale are read when growth starts rather than at the tile delay. That only matters if a piece moves or the tile is rescaled in that window, which is unlikely while the piece is blocked.

With the same example values, suppose the object is switched off at 0.3 s. Under the present lines the piece is blocked from then on. Under the new ones the sequence keeps running and frees it at 0.9 s. Suppose instead that every running tween is killed at 0.6 s. Today pending goes from four to two at 0.7 and stays there, with the tile part grown. With the sequence, FinishGrowth runs at 0.6: it hides the effect, restores the scale, places the tile and clears the block.

FinishGrowth can also run after objects are gone, for example when tweens are cleared during a scene change, so it checks each object before touching it. If the tile is destroyed while growing, the release probably depends on DOTween's safe mode dealing with the missing target, which is worth checking in the project settings. I also hold on to the piece that was blocked instead of asking ownerTile.BoardPiece again at the end, so the piece that was locked is the one that is freed. Finally, the delays move from the RenneZoUtils timers to DOTween's clock, so if those timers ignore time scale the two could differ while the game is slowed.

Tests should pin the release. An undisturbed growth should block at once, free the piece after the longest step and leave the tile active at its former scale on the renderer's position. Deactivating the object mid-flight should still free the piece, and so should killing all tweens, which should also leave the effect hidden and the tile full size. A long timeToShowTileRenderer should still extend the block.

@@ -1,11 +1,10 @@
 /*
  * Plays an arrival animation for a blocker tile that has grown out of a neighbouring piece, but
- * only once the match-3 game has started. Start launches a coroutine that blocks the owner board
- * piece and flies a grow effect from the source piece onto this tile. It then scales and moves the
- * hidden tile graphic in from the same source. A shared countdown of four callbacks decides when
- * the piece is unblocked.
+ * only once the match-3 game has started. Start blocks the owner board piece and plays one tween
+ * sequence that flies a grow effect from the source piece onto this tile, and scales and moves the
+ * hidden tile graphic in from the same source. The piece is unblocked when that sequence ends,
+ * whether it ran to its end or was stopped early.
  */
-using System.Collections;
 using DG.Tweening;
 using ElmeNex.Core.Utils;
 using ObnoNex.Game.Match3Engine;
@@ -45,60 +44,71 @@
 				AbstractBoardPiece lastCandidatePiece = ReplicatorController.lastCandidatePiece;
 				if (lastCandidatePiece != null)
 				{
-					StartCoroutine(DoGrowAnimation(lastCandidatePiece));
+					DoGrowAnimation(lastCandidatePiece);
 				}
 			}
 		}
 
-		private IEnumerator DoGrowAnimation(AbstractBoardPiece fromBoardPiece)
+		private void DoGrowAnimation(AbstractBoardPiece fromBoardPiece)
 		{
 			if (ownerTile != null && growEffectGO != null && tileGO != null)
 			{
-				(ownerTile.BoardPiece as Match3BoardPiece).IsBlocked = true;
+				Match3BoardPiece blockedPiece = ownerTile.BoardPiece as Match3BoardPiece;
+				blockedPiece.IsBlocked = true;
 				tileGO.SetActive(false);
 				growEffectGO.SetActive(true);
-				// Counts the four tween and timer callbacks below; the piece stays blocked until
-				// each one has fired, so adding or removing a callback means changing this number.
-				int pending = 4;
 				growEffectGO.transform.position = fromBoardPiece.transform.position;
-				growEffectGO.transform.DOMove(base.transform.position, timeToMoveGrowEffect).OnComplete(delegate
+				// The hidden tile waits at the source in its starting state, so the sequence only
+				// has to activate it.
+				Vector3 localScale = tileGO.transform.localScale;
+				tileGO.transform.localScale = Vector3.zero;
+				tileGO.transform.position = fromBoardPiece.transform.position;
+				Sequence growth = DOTween.Sequence();
+				growth.Insert(0f, growEffectGO.transform.DOMove(base.transform.position, timeToMoveGrowEffect));
+				growth.InsertCallback(timeToMoveGrowEffect + timeToHideGrowEffect, delegate
 				{
-					Singleton<RenneZoUtils>.Instance.DoAfterSeconds(timeToHideGrowEffect, delegate
+					if (growEffectGO != null)
 					{
-						pending--;
-						if (growEffectGO != null)
-						{
-							growEffectGO.SetActive(false);
-						}
-					});
-					Singleton<RenneZoUtils>.Instance.DoAfterSeconds(timeToShowTileRenderer, delegate
-					{
-						pending--;
-					});
+						growEffectGO.SetActive(false);
+					}
 				});
-				// This timer starts with the coroutine, not when the grow effect arrives, so with
+				// Does nothing but keep the sequence, and so the block, alive until this point.
+				growth.InsertCallback(timeToMoveGrowEffect + timeToShowTileRenderer, delegate { });
+				// This delay counts from the start, not from when the grow effect arrives, so with
 				// the defaults the tile starts scaling at 0.4 s while the effect is still moving
 				// until 0.5 s.
-				Singleton<RenneZoUtils>.Instance.DoAfterSeconds(delayToScaleTileAfterGrow, delegate
+				growth.InsertCallback(delayToScaleTileAfterGrow, delegate
 				{
-					Vector3 localScale = tileGO.transform.localScale;
-					tileGO.transform.localScale = Vector3.zero;
-					tileGO.SetActive(true);
-					tileGO.transform.DOScale(localScale, timeToScaleTileAfterGrow).OnComplete(delegate
+					if (tileGO != null)
 					{
-						pending--;
-					});
-					tileGO.transform.position = fromBoardPiece.transform.position;
-					tileGO.transform.DOMove(base.transform.position, timeToScaleTileAfterGrow).OnComplete(delegate
-					{
-						pending--;
-					});
+						tileGO.SetActive(true);
+					}
 				});
-				while (pending > 0)
+				growth.Insert(delayToScaleTileAfterGrow, tileGO.transform.DOScale(localScale, timeToScaleTileAfterGrow));
+				growth.Insert(delayToScaleTileAfterGrow, tileGO.transform.DOMove(base.transform.position, timeToScaleTileAfterGrow));
+				// OnKill fires after a normal finish as well as after an early stop.
+				growth.SetAutoKill(true).OnKill(delegate
 				{
-					yield return null;
-				}
-				(ownerTile.BoardPiece as Match3BoardPiece).IsBlocked = false;
+					FinishGrowth(blockedPiece, localScale);
+				});
+			}
+		}
+
+		private void FinishGrowth(Match3BoardPiece blockedPiece, Vector3 tileScale)
+		{
+			if (growEffectGO != null)
+			{
+				growEffectGO.SetActive(false);
+			}
+			if (this != null && tileGO != null)
+			{
+				tileGO.transform.localScale = tileScale;
+				tileGO.transform.position = base.transform.position;
+				tileGO.SetActive(true);
+			}
+			if (blockedPiece != null)
+			{
+				blockedPiece.IsBlocked = false;
 			}
 		}
 	}
